The three skill range markers each carry their own copy of the same code for taking a marker from the pool, showing it and registering its animation. The pool indices are bare numbers that match the prefabs only because of the order in which the pool entries are added. A fix to one marker is easily missed in the others, and reordering the entries would silently show the wrong one.

Please give the index assignment and the take, show and register steps one definition each. The public helpers, their signatures and their visible behaviour must stay exactly as they are.

The markers live in one pool, and each has a static cache: s_skill_circle, s_skill_straight and s_skill_straight_grad. The three Show helpers do the same job. If the cache is null they ask the pool for an object, look up the component in its children and store it. If they then hold a component, they show it, find its Animation and hand that to the skill manager. The sequence is written out in full three times.

The copies have not drifted apart in behaviour yet, but they already show the signs of copying. In both straight versions the local that receives the pooled object is called circle, although it holds a straight marker, and one copy has a comment to excuse the name. Any change to how a marker is taken or registered has to be made three times, and forgetting one would show up only when a skill uses that particular marker.

The second weakness is the index. LoadPoolObject builds three PoolData values, adds them to a list, and relies on the order of the Add calls to produce 0, 1 and 2. The helpers then pass those numbers as literals to GetPooledObject and Relase. A comment explains the dependency, but nothing in the code expresses it. Swap the second and third Add calls and everything still compiles, while the plain helper draws the gradient box and the gradient helper draws the plain one.

I want the index to be a name used on both sides. With MARKER_CIRCLE, MARKER_STRAIGHT and MARKER_STRAIGHT_GRAD as constants, LoadPoolObject can write each entry into an array slot selected by that constant, and the Show and Hide helpers use the same constant. The order of the assignments then stops mattering. An enum would read nicely too, but the pool methods take numeric literals today, so every call would need a cast. Plain int constants fit the existing calls better.

Since the array is filled by index, the List is no longer needed. The existing code already assigns the result of ToArray on a list of PoolData to m_pool_data, so a PoolData array is the right type to assign directly. The import of System.Collections.Generic served only that list and can go with it. The three blocks that set prefab, max_count and a prepare_count of 0 become one small function taking the prefab and the maximum.

For taking a marker I use one generic function, TakeMarker, which receives the index and the currently cached component and returns the one to use. A non-null cached value comes straight back and the pool is not asked. Otherwise it takes an object and returns the component found in its children, or null when the pool yields nothing. The constraint to Component matters: it makes the null comparison use Unity's own equality, so a marker whose object has been destroyed still counts as null, as it does with the concrete types now. Both marker types are already fetched with GetComponentInChildren and read through gameObject, so they almost certainly satisfy the constraint.

The circle and the straight markers cannot share the Show call itself, because the circle takes a position, one rotation, a range and the turn flag, while the straight ones take two rotations and a length. An interface over both would force an artificial common signature and would mean touching the marker classes. The two straight helpers do have identical signatures and the same component type, so they share ShowStraightMarker, which gets the index and a reference to the cache field. The circle helper keeps its own Show call and borrows only the taking and registering steps.

I considered replacing the three static fields with an array or a table of slots. It would shorten the Hide helpers a little, but it loses the concrete component types or needs casts, and HideSkillAttackRangeCircleAll, which SkillManager calls, would have to follow. Passing the existing fields by reference gives the sharing without changing where the state lives, so I leave the declarations alone.

Take a first call to ShowSkillAttackRangeStraightGrad with position (0, 0, 0), rot_x 0, rot_y 90, scale_z 5 and turn true. Under the present lines s_skill_straight_grad is null, so GetPooledObject(2) is called, the component is cached, Show receives those five values, and the Animation goes to AddSkillAnimation. Under the new lines MARKER_STRAIGHT_GRAD is 2, TakeMarker makes the same pool request, the result is written to s_skill_straight_grad through the reference, and Show and AddSkillAnimation receive the same arguments. A second call with scale_z 8 skips the pool in both versions, shows the cached marker with length 8 and registers its animation again.

For loading, suppose the maxima are 4 for the circle, 2 for the straight box and 3 for the gradient box. Today m_pool_data ends up with max_count 4, 2 and 3 at positions 0, 1 and 2, each with prepare_count 0. The new lines give the same three entries in the same positions. The difference appears only if someone later rearranges the statements: today that moves the entries, afterwards it does not.

The case where the pool yields nothing has to stay harmless. Now the cache remains null, nothing is shown or registered, and the next call tries again. TakeMarker returns null in that case, the assignment leaves the cache null, and the null check that follows skips both Show and the registration. An object without the expected component also keeps its present treatment: the lookup gives null, nothing is shown, and a later call asks the pool again. That is arguably a prefab mistake worth handling, but it is a separate decision and I do not want to mix it in here.

Registration on every Show, not only on the first, must also survive. The present code calls AddSkillAnimation each time a marker is shown, even when the cached one is reused, and SkillManager may depend on that. RegisterMarkerAnimation is therefore called after each Show and passes on whatever GetComponentInChildren returns, exactly as now. The checks for an existing pool instance stay in the public helpers, so the shared functions can assume there is one.

Callers see no difference. BtlObject passes the position, rotation, range and turn flag to the Show helpers, including 0f for inner_range on the circle, and BtlMain calls Load. None of those signatures change. inner_range is still accepted and still not passed to the circle's Show. One thing to check on compiling is that GetPooledObject takes an int, because the index now reaches it as a variable instead of a literal; that is probably so.

A test should pin the mapping first: after LoadPoolObject, positions 0, 1 and 2 hold the circle, straight and gradient prefabs with their own maxima. It should then check for each marker that two Shows in a row take one object from the pool but register the animation twice, and that a Show after the matching Hide asks the pool again. Showing both straight types together is worth a case too, since they now share code: each must keep its own cache, and hiding one must leave the other cached.

@@ -7,7 +7,6 @@
  * marker's animation with the skill manager.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class SkillAttackRangePool : ObjectPoolBase<SkillAttackRangePool> {
 
@@ -29,35 +28,24 @@
 	static SkillAttackRangeStraight		s_skill_straight = null;
 	static SkillAttackRangeStraight		s_skill_straight_grad = null;
 
+	// Pool indices of the markers. LoadPoolObject places the entries by these constants, and the
+	// static helpers pass the same ones to GetPooledObject and Relase.
+	const int MARKER_CIRCLE = 0;
+	const int MARKER_STRAIGHT = 1;
+	const int MARKER_STRAIGHT_GRAD = 2;
+	const int MARKER_COUNT = 3;
+
 	/*
 	 * 生成・破棄設定.
 	 */
 	public override void LoadPoolObject()
 	{
-		List<PoolData> pool_list = new List<PoolData>();
-
-		PoolData skill_pool_data_1 = new PoolData();
-		skill_pool_data_1.prefab = m_skill_circle_prefab;
-		skill_pool_data_1.max_count = m_skill_circle_max;
-		skill_pool_data_1.prepare_count = 0;
-
-		PoolData skill_pool_data_2 = new PoolData();
-		skill_pool_data_2.prefab = m_skill_straight_prefab;
-		skill_pool_data_2.max_count = m_skill_straight_max;
-		skill_pool_data_2.prepare_count = 0;
-
-		PoolData skill_pool_data_3 = new PoolData();
-		skill_pool_data_3.prefab = m_skill_straight_grad_prefab;
-		skill_pool_data_3.max_count = m_skill_straight_grad_max;
-		skill_pool_data_3.prepare_count = 0;
-
-		// The order of these Add calls fixes the indices 0, 1 and 2 that the static helpers pass
-		// to GetPooledObject and Relase.
-		pool_list.Add(skill_pool_data_1);
-		pool_list.Add(skill_pool_data_2);
-		pool_list.Add(skill_pool_data_3);
-
-		m_pool_data = pool_list.ToArray();
+		PoolData[] marker_data = new PoolData[MARKER_COUNT];
+		marker_data[MARKER_CIRCLE] = CreateMarkerPoolData( m_skill_circle_prefab, m_skill_circle_max );
+		marker_data[MARKER_STRAIGHT] = CreateMarkerPoolData( m_skill_straight_prefab, m_skill_straight_max );
+		marker_data[MARKER_STRAIGHT_GRAD] = CreateMarkerPoolData( m_skill_straight_grad_prefab, m_skill_straight_grad_max );
+
+		m_pool_data = marker_data;
 		
 		base.LoadPoolObject();
 	}
@@ -79,20 +67,11 @@
 	{
 		if ( ObjectPoolBase<SkillAttackRangePool>.Instance != null ) 
 		{
-			if ( s_skill_circle == null) {
-				GameObject circle = ObjectPoolBase<SkillAttackRangePool>.Instance.GetPooledObject(0);
-				// If the pool yields nothing, the cache stays null, nothing is shown, and the next
-				// call tries again.
-				if ( circle ) {
-					s_skill_circle = circle.GetComponentInChildren<SkillAttackRangeCircle>();
-				}
-			}
-			
+			s_skill_circle = TakeMarker( MARKER_CIRCLE, s_skill_circle );
+
 			if ( s_skill_circle != null ) {
 				s_skill_circle.Show( pos, rot_y, outer_range, turn );
-
-				var animations = s_skill_circle.gameObject.GetComponentInChildren<Animation>();
-				BtlMain.GetBtlMain().m_skill_manager.AddSkillAnimation(animations);
+				RegisterMarkerAnimation( s_skill_circle );
 			}
 		}
 	}
@@ -106,7 +85,7 @@
 		{
 			// Releasing and clearing the cache together keeps the next Show from reusing a
 			// released object.
-			ObjectPoolBase<SkillAttackRangePool>.Instance.Relase(0);
+			ObjectPoolBase<SkillAttackRangePool>.Instance.Relase(MARKER_CIRCLE);
 			s_skill_circle = null;
 		}
 	}
@@ -133,20 +112,7 @@
 	{
 		if ( ObjectPoolBase<SkillAttackRangePool>.Instance != null )
 		{
-			if ( s_skill_straight == null) {
-				// The local is named circle, but this takes the straight marker at index 1.
-				GameObject circle = ObjectPoolBase<SkillAttackRangePool>.Instance.GetPooledObject(1);
-				if ( circle ) {
-					s_skill_straight = circle.GetComponentInChildren<SkillAttackRangeStraight>();
-				}
-			}
-			
-			if ( s_skill_straight != null ) {
-				s_skill_straight.Show( pos, rot_x, rot_y, scale_z, turn );
-
-				var animations = s_skill_straight.gameObject.GetComponentInChildren<Animation>();
-				BtlMain.GetBtlMain().m_skill_manager.AddSkillAnimation(animations);
-			}
+			ShowStraightMarker( MARKER_STRAIGHT, ref s_skill_straight, pos, rot_x, rot_y, scale_z, turn );
 		}
 	}
 	
@@ -157,7 +123,7 @@
 	{
 		if ( ObjectPoolBase<SkillAttackRangePool>.Instance != null ) 
 		{
-			ObjectPoolBase<SkillAttackRangePool>.Instance.Relase(1);
+			ObjectPoolBase<SkillAttackRangePool>.Instance.Relase(MARKER_STRAIGHT);
 			s_skill_straight = null;
 		}
 	}
@@ -169,21 +135,7 @@
 	{
 		if ( ObjectPoolBase<SkillAttackRangePool>.Instance != null )
 		{
-			if ( s_skill_straight_grad == null) {
-				GameObject circle = ObjectPoolBase<SkillAttackRangePool>.Instance.GetPooledObject(2);
-				if ( circle ) {
-					// The gradient marker uses the same SkillAttackRangeStraight component as the
-					// plain one and differs only by its pool entry.
-					s_skill_straight_grad = circle.GetComponentInChildren<SkillAttackRangeStraight>();
-				}
-			}
-
-			if ( s_skill_straight_grad != null ) {
-				s_skill_straight_grad.Show( pos, rot_x, rot_y, scale_z, turn );
-
-				var animations = s_skill_straight_grad.gameObject.GetComponentInChildren<Animation>();
-				BtlMain.GetBtlMain().m_skill_manager.AddSkillAnimation(animations);
-			}
+			ShowStraightMarker( MARKER_STRAIGHT_GRAD, ref s_skill_straight_grad, pos, rot_x, rot_y, scale_z, turn );
 		}
 	}
 	
@@ -194,8 +146,58 @@
 	{
 		if ( ObjectPoolBase<SkillAttackRangePool>.Instance != null ) 
 		{
-			ObjectPoolBase<SkillAttackRangePool>.Instance.Relase(2);
+			ObjectPoolBase<SkillAttackRangePool>.Instance.Relase(MARKER_STRAIGHT_GRAD);
 			s_skill_straight_grad = null;
 		}
 	}
+
+	/*
+	 * Builds the pool entry of one marker; nothing is prepared in advance.
+	 */
+	static PoolData CreateMarkerPoolData( GameObject prefab, int max_count )
+	{
+		PoolData marker_data = new PoolData();
+		marker_data.prefab = prefab;
+		marker_data.max_count = max_count;
+		marker_data.prepare_count = 0;
+		return marker_data;
+	}
+
+	/*
+	 * Returns the cached marker, or takes a new one from the pool. The pool instance must exist.
+	 */
+	static T TakeMarker<T>( int index, T cached ) where T : Component
+	{
+		if ( cached != null ) {
+			return cached;
+		}
+
+		GameObject marker = ObjectPoolBase<SkillAttackRangePool>.Instance.GetPooledObject(index);
+		// If the pool yields nothing, the cache stays null, nothing is shown, and the next call
+		// tries again.
+		return marker ? marker.GetComponentInChildren<T>() : null;
+	}
+
+	/*
+	 * Shows a straight marker. The gradient marker uses the same component as the plain one and
+	 * differs only by its pool index and cache.
+	 */
+	static void ShowStraightMarker( int index, ref SkillAttackRangeStraight cache, Vector3 pos, float rot_x, float rot_y, float scale_z, bool turn )
+	{
+		cache = TakeMarker( index, cache );
+
+		if ( cache != null ) {
+			cache.Show( pos, rot_x, rot_y, scale_z, turn );
+			RegisterMarkerAnimation( cache );
+		}
+	}
+
+	/*
+	 * Registers the marker's animation with the skill manager; called on every Show.
+	 */
+	static void RegisterMarkerAnimation( Component marker )
+	{
+		var animations = marker.gameObject.GetComponentInChildren<Animation>();
+		BtlMain.GetBtlMain().m_skill_manager.AddSkillAnimation(animations);
+	}
 }
